The undo session tests repeat their mechanics instead of stating what they check. Beginning and committing a transaction, copying a written stream, and restoring into a new data set are spelled out again at nearly every use. The custom header bytes are typed twice, tied together only by a comment. One test covers an intact header, a shortened index and a damaged header, so an early failure hides the rest. Make the recorded steps and restores read as single actions, state the header once, and let each of those three cases fail separately. Every existing check must keep its strength.

These tests have a short story to tell: write an undo history, reopen it elsewhere, walk it forwards and backwards, and see that damage is noticed. The present lines bury that story under stream copying and transaction bracketing. Nothing is wrong with what they assert, so the aim is to make the same assertions easier to read without weakening any.

The first repetition is the transaction bracket. Change begins a transaction, sets a value and commits, and the recording part of WriteSession does the same by hand for "Add line" and "Delete line", reusing one tx variable. The pattern matters because each bracket becomes exactly one undo step, and its name is what later appears in the redo list. A single RunStep that takes the data set, the name and the work says this once.

Change then becomes a thin layer over RunStep. Today it reaches its data set through row.Table.DataSet. RunStep takes an OrderDataSet, and the static type of that property is probably a more general one, so I pass the data set in explicitly rather than cast. Both callers already hold it in ds, so the cost is one extra argument at each.

For a concrete input, take the change of line1 to 80. Under the present lines, Change(line1, "Amount", 80) opens a transaction called "Change Amount", sets the value and commits. Under the new lines, Change(ds, line1, "Amount", 80) calls RunStep with the name "Change Amount" and work that sets the same value, followed by the same commit. The name, the null second argument and the order of calls are identical, so the restored redo list still reads "Add line", "Change Amount", "Delete line".

I leave the "Add order" transaction alone. It runs before recording starts, so it is not an undo step at all, and it produces the order and line1 that the later steps use. Pushing it through an Action would mean declaring those variables beforehand or looking the rows up again, which is longer than the plain bracket. Keeping it apart also underlines the difference between the starting state and the recorded history.

The second repetition is new MemoryStream(x.ToArray()), which turns up in all the tests touched here. I put it in a Copy method with exactly that constructor. The choice of constructor is not cosmetic: a MemoryStream built over an array cannot grow, while one created empty and filled with CopyTo can. The second test writes into its reopened streams after AcceptChanges, so swapping one kind for the other would alter the conditions under which the session is rewritten. A stream built from an array also starts at position zero, and Copy preserves that as well.

The third repetition is creating a data set and restoring into it. Reopen does both and returns the data set together with the position that the restore gives back. It takes the streams as handed over and does not copy them itself. That is deliberate, because the second test needs to keep hold of the very streams the first restore works on, so it can read them again once more work has been written. If Reopen copied quietly, the later restore would see the old contents and the test would check the wrong thing.

The second test shows the gain best. Today it nests the restore inside ds.Redo(ds.RestoreUndoRepository(reopenedIndex, reopenedData) + 1), and the reader has to unpick that the returned position is being advanced by one. With the new lines, current comes out of Reopen and the next line is ds.Redo(current + 1). For the session that WriteSession produces, the first test pins the restored position at 1, so the redo goes to 2 in both forms. The later restore still has to give 0, now asserted on current directly after the second Reopen.

The refusal check keeps its direct call to RestoreUndoRepository inside Assert.Throws. Using Reopen there would pull CreateDataSet into the lambda, and an ArgumentException from building the data set would then reach the same assertion, leaving only the message check to tell the two apart. Creating ds outside keeps the expected exception tied to the restore, as it is now.

The header bytes are the next point. WriteSession passes { 1, 2, 3 } to EnableFileUndoSession, the last test expects { 1, 2, 3 } back, and a comment explains the link. A named CustomHeader makes the link in code, and the comment can drop that half of its sentence. I make it a property that builds a new array on each read instead of a static readonly field. With one shared array, any code that altered the array it was given would alter the expected value too, and the comparison would still pass. Separate arrays are what the test has today, and that is worth keeping.

The last test mixes three questions. It first reads the header of an undamaged index, which its name DamagedUndoFilesAreRefused does not suggest, then shortens the index by 3 * 24, that is 72 bytes, and expects "indexFile corrupt", and finally flips the first byte and expects no header. If the first assertion fails, the other two never run. I give each question its own fact and leave the existing name on the one where a restore really is refused.

The price is that WriteSession runs two more times, once for each extra fact. It works wholly in memory with one order and a few lines, so I accept that in return for separate failures. Sharing one written session through a fixture would bring the tests back into contact with each other, and it would save little. The two header facts need only the index, so they discard the data stream, which also makes visible that the header is read without it.

I considered wrapping the order total checks in a helper too, since they recur. A helper that looked the order up afresh each time would no longer show that the row obtained before the redo and undo calls keeps following the data. That is a real part of what is checked, and each assertion is already a single line, so they stay as they are.

No new behaviour needs pinning down, because the assertions themselves are the specification. What has to hold is that the totals, step names, positions, the exception type with its message and the null header are all still asserted with the same values. The new helpers contain no branches and no assertions, so a failure still points at the test that makes the claim. Action comes from System and the tuples match the style WriteSession already uses, so no further import is needed.

@@ -40,6 +40,12 @@
 
     public class FileUndoSessionTests
     {
+        /// <summary>
+        /// The custom header that WriteSession stores in the index stream. Each read gives a new
+        /// array, so the written and the expected bytes are never the same object.
+        /// </summary>
+        private static byte[] CustomHeader => new byte[] { 1, 2, 3 };
+
         private static OrderDataSet CreateDataSet()
         {
             // The service is typed to OrderUndoItems, whose KnownType list names the state and
@@ -52,14 +58,43 @@
         }
 
         /// <summary>
-        /// Each call is its own named transaction, so it becomes one undo step named "Change " plus
-        /// the column, such as "Change Amount" in the restored redo list.
-        /// </summary>
-        private static void Change(BcfRow row, string column, object value)
-        {
-            var tx = row.Table.DataSet.BeginTransaction("Change " + column, null);
-            row.SetValueObject(column, value);
+        /// Runs the work in its own named transaction, so it becomes one undo step of that name.
+        /// </summary>
+        private static void RunStep(OrderDataSet ds, string name, Action work)
+        {
+            var tx = ds.BeginTransaction(name, null);
+            work();
             tx.Commit();
+        }
+
+        /// <summary>
+        /// Each call is its own undo step named "Change " plus the column, such as "Change Amount"
+        /// in the restored redo list.
+        /// </summary>
+        private static void Change(OrderDataSet ds, BcfRow row, string column, object value)
+        {
+            RunStep(ds, "Change " + column, () => row.SetValueObject(column, value));
+        }
+
+        /// <summary>
+        /// A fresh stream over the bytes written so far, positioned at the start. Like any
+        /// MemoryStream over an array, it cannot grow.
+        /// </summary>
+        private static MemoryStream Copy(MemoryStream stream)
+        {
+            return new MemoryStream(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Restores an undo session into a new data set and returns it with the stored current
+        /// position. The session goes on in the given streams, so callers pass copies to keep the
+        /// originals as they are.
+        /// </summary>
+        private static (OrderDataSet ds, int current) Reopen(MemoryStream index, MemoryStream data)
+        {
+            var ds = CreateDataSet();
+            var current = ds.RestoreUndoRepository(index, data);
+            return (ds, current);
         }
 
         /// <summary>
@@ -77,16 +112,11 @@
             tx.Commit();
 
             // Recording starts only here, so "Add order" belongs to the data's starting state and
-            // not to the undo history; DamagedUndoFilesAreRefused reads the bytes { 1, 2, 3 } back
-            // as the custom header.
-            ds.EnableFileUndoSession(index, data, new byte[] { 1, 2, 3 });
-            tx = ds.BeginTransaction("Add line", null);
-            ds.AddLine(order, 40);
-            tx.Commit();
-            Change(line1, "Amount", 80);
-            tx = ds.BeginTransaction("Delete line", null);
-            line1.Delete();
-            tx.Commit();
+            // not to the undo history.
+            ds.EnableFileUndoSession(index, data, CustomHeader);
+            RunStep(ds, "Add line", () => ds.AddLine(order, 40));
+            Change(ds, line1, "Amount", 80);
+            RunStep(ds, "Delete line", () => line1.Delete());
             // Undoing "Delete line" brings line1 back, so both lines count: 40 + 80 = 120.
             Assert.Equal(1, ds.Undo());
             Assert.Equal(120, order.GetValueObject("Total"));
@@ -99,10 +129,9 @@
         {
             var (index, data) = WriteSession();
 
-            var ds = CreateDataSet();
             // The restored data holds only the order with its 30 line, and all three recorded
-            // transactions wait as redo items; the returned value is the stored current position.
-            var current = ds.RestoreUndoRepository(new MemoryStream(index.ToArray()), new MemoryStream(data.ToArray()));
+            // transactions wait as redo items.
+            var (ds, current) = Reopen(Copy(index), Copy(data));
             Assert.Equal(1, current);
             var order = ds.Order.Rows.Single();
             Assert.Equal(30, order.GetValueObject("Total"));
@@ -135,20 +164,20 @@
             var (index, data) = WriteSession();
             // These copies are handed to the restore and read back by the second restore, which
             // sees the change made after AcceptChanges.
-            var reopenedIndex = new MemoryStream(index.ToArray());
-            var reopenedData = new MemoryStream(data.ToArray());
-            var ds = CreateDataSet();
-            ds.Redo(ds.RestoreUndoRepository(reopenedIndex, reopenedData) + 1);
+            var reopenedIndex = Copy(index);
+            var reopenedData = Copy(data);
+            var (ds, current) = Reopen(reopenedIndex, reopenedData);
+            ds.Redo(current + 1);
             ds.AcceptChanges();
-            Change(ds.Line.Rows.Single(r => (int)r.GetValueObject("Amount") == 80), "Amount", 10);
+            Change(ds, ds.Line.Rows.Single(r => (int)r.GetValueObject("Amount") == 80), "Amount", 10);
             var order = ds.Order.Rows.Single();
             // Line1 goes from 80 to 10: 120 − 80 + 10 = 50.
             Assert.Equal(50, order.GetValueObject("Total"));
 
-            ds = CreateDataSet();
             // The accepted state becomes the new start: the restore returns 0 and shows 120, and
             // the change to 10 is the single redo step.
-            Assert.Equal(0, ds.RestoreUndoRepository(new MemoryStream(reopenedIndex.ToArray()), new MemoryStream(reopenedData.ToArray())));
+            (ds, current) = Reopen(Copy(reopenedIndex), Copy(reopenedData));
+            Assert.Equal(0, current);
             order = ds.Order.Rows.Single();
             Assert.Equal(120, order.GetValueObject("Total"));
             Assert.Equal(1, ds.Redo());
@@ -156,20 +185,30 @@
         }
 
         [Fact]
-        public void DamagedUndoFilesAreRefused()
-        {
-            var (index, data) = WriteSession();
+        public void CustomHeaderIsReadFromTheIndexAlone()
+        {
+            var (index, _) = WriteSession();
             // The header bytes given to EnableFileUndoSession can be read from the index stream
             // alone, without the data stream.
-            Assert.Equal(new byte[] { 1, 2, 3 }, FileUndoHelper.GetCustomHeaderAsync(new MemoryStream(index.ToArray())).Result);
-
+            Assert.Equal(CustomHeader, FileUndoHelper.GetCustomHeaderAsync(Copy(index)).Result);
+        }
+
+        [Fact]
+        public void DamagedUndoFilesAreRefused()
+        {
+            var (index, data) = WriteSession();
             // Without its entries the index no longer matches its transaction count.
-            var truncated = new MemoryStream(index.ToArray());
+            var truncated = Copy(index);
             truncated.SetLength(index.Length - 3 * 24);
             var ds = CreateDataSet();
-            var e = Assert.Throws<ArgumentException>(() => ds.RestoreUndoRepository(truncated, new MemoryStream(data.ToArray())));
+            var e = Assert.Throws<ArgumentException>(() => ds.RestoreUndoRepository(truncated, Copy(data)));
             Assert.Equal("indexFile corrupt", e.Message);
-
+        }
+
+        [Fact]
+        public void DamagedIndexStartYieldsNoCustomHeader()
+        {
+            var (index, _) = WriteSession();
             // A file that does not start with the undo index header gives no custom header.
             var damaged = index.ToArray();
             damaged[0] ^= 0xFF;
